The production tests in EconomyTests only try one rate each. The harvest test checks a house effect that doubles food but never one that reduces it, and the workshop test only knows a house turning out 2 cloth a cycle and nothing else. A simulation that ignores a reducing effect, adds a fixed amount per cycle, or credits only one of a recipe's goods would still pass. Please cover a halving food effect, another cloth amount, and a workshop that makes two goods at once, while keeping every check that is there today.

The harvest check today has two halves in one test. First it runs Harvest with Repo.Data for 400 ticks, wants a gain of at least 20 and wants the stock's gain to match the node's loss. Then it loads data of its own, gives the house a produces_food effect of 2.0 and wants the second gain to be larger than the first. That is the only effect value it tries, so the tests say nothing about a factor that should lower the yield.

The workshop test has the same kind of gap. Its recipe is fixed at 2.0 cloth, and the expected amounts sent to the player are written as 2L * i. The literal 2 sits in both the setup and the expectation, so nothing proves that the amount comes from the recipe. The recipe also names a single good, and the list of sent stocks records only the tick and the cloth, so a second good would go unnoticed even if the recipe had one.

For the harvest I want the rate to be an option of the Harvest helper. Every caller that wants a different rate would otherwise have to repeat the loading of fresh data and the long line that sets house_effects. With an optional foodRate, the plain call is just Harvest(400), and the helper loads separate data only when a rate is asked for. That matters because writing the effect into Repo.Data could leak into any other test that reads it; the present code already avoids this by calling GameData.load_dir, and I keep that care in one place.

I leave the default as null and not 1.0. A default of 1.0 would either write an effect for the plain run, replacing whatever house_effects the loaded house already has, or need a comparison against 1.0 to decide that nothing should be written. Null states plainly that the house is taken as it is, which is what the plain run does now. The parameter for data goes away, since both present calls differ only in whether the effect is set, and the helper is a private static of the test class.

The comparison then becomes a theory of its own with the rates 0.5 and 2.0. Take 0.5: the present lines never run it, so a simulation that clamps the factor to at least 1 passes. Under the new lines such a simulation gives a rated gain equal to the plain one, rated < plain is false, and the case fails. For 2.0 the check is the same strict comparison as today. The plain test keeps the minimum of 20 and the match between stock and node to six places, so splitting the two halves loses nothing.

I am tempted to demand exact ratios, half and double, but that would be wrong. The worker walks between node and keep as well as gathering, so the gain over a fixed number of ticks is unlikely to follow the factor exactly. I also do not compare the node's loss in the rated runs. The present test discards those two values for the doubled run, and whether the factor acts on what leaves the node or on what reaches the stock is something I would have to check in the simulation first. A direction is what these lines justify.

For the workshop, the test becomes a theory with a cloth amount and a rope amount. The case 2 and 0 is the present test unchanged in substance. The case 3 and 0 moves the amount: the first three sent stocks should hold 0, 3 and 6 cloth, where the present expectation would ask for 0, 2 and 4. If the simulation added 2 per cycle whatever the recipe says, the old case would pass and this one would fail at the second message.

The case 2 and 5 adds the second good. The expected pairs are (0, 0), (2, 5), (4, 10) and so on. A simulation that credits only cloth would send (2, 0) second and fail, while the present test could not even express that. I use different amounts for the two goods so that swapping them, or applying one amount to both, shows up as well.

Rope needs some care when it is not made. I put it into the recipe only when its amount is above zero, so the cloth-only cases keep a recipe with one good and do not depend on how a zero output is handled. I do register rope in data.goods in every case, the way cloth is registered now. The first message already carries cloth at 0 before any cycle has finished, so a registered good is probably listed even while the player has none of it; that is the one assumption I would confirm when running the cloth-only cases. It lets the recording read both goods from the sent stock without a special branch.

The rest of the workshop test should hold for all three cases. The status messages concern staff and work, not the amount made, so the message sequence and the final prod_status text are left alone, as is the check that the first message falls on the stock interval. The recorded list needs a rope field, and the comment saying that stock goes out only when a cycle adds cloth has to speak of goods instead. Keeping the minimum of three messages matters in each case, because without it the comparison of amounts could pass on a nearly empty list.

@@ -19,9 +19,16 @@
     }
 
     /// A worker sent to gather at a node on "kornfeld" for the ticks given; the stock's food and
-    /// the node's amount before and after.
-    static (double stock0, double stock1, double node0, double node1) Harvest(GameData data, int ticks)
+    /// the node's amount before and after. A food rate gives the house an effect with that factor.
+    static (double stock0, double stock1, double node0, double node1) Harvest(int ticks, double? foodRate = null)
     {
+        GameData data = Repo.Data;
+        if (foodRate is double rate)
+        {
+            // Data of its own, so the effect stays out of Repo.Data.
+            data = GameData.load_dir(Repo.DataDir);
+            ((GdDict)data.houses[A.Uc()])["house_effects"] = GdArray.Of(new GdDict { ["stat"] = "produces_food", ["value"] = rate });
+        }
         GdDict setup = Match.Setup();
         setup["map"] = "kornfeld";
         var (w, err) = LockstepSetup.build_world(data, setup);
@@ -38,32 +45,45 @@
     [Fact]
     public void A_worker_harvests_a_node_and_its_stock_gains_what_the_node_loses_at_the_house_rate()
     {
-        var (stock0, stock1, node0, node1) = Harvest(Repo.Data, 400);
+        var (stock0, stock1, node0, node1) = Harvest(400);
         // Several loads went to the keep, each taken from the node.
         Assert.True(stock1 - stock0 >= 20);
         Assert.Equal(stock1 - stock0, node0 - node1, 6);
-
-        // A house effect doubling food makes the same walk bring more in the same time.
-        GameData data = GameData.load_dir(Repo.DataDir);
-        ((GdDict)data.houses[A.Uc()])["house_effects"] = GdArray.Of(new GdDict { ["stat"] = "produces_food", ["value"] = 2.0 });
-        var (boosted0, boosted1, _, _) = Harvest(data, 400);
-        Assert.True(boosted1 - boosted0 > stock1 - stock0);
     }
 
-    [Fact]
-    public void A_staffed_workshop_reports_its_staff_and_the_stock_goes_out_when_it_changes()
+    [Theory]
+    [InlineData(0.5)]
+    [InlineData(2.0)]
+    public void A_house_effect_on_food_moves_what_the_same_walk_brings_in_the_same_time(double foodRate)
     {
-        // A house that turns out 2 cloth a cycle with one worker.
+        var (plain0, plain1, _, _) = Harvest(400);
+        var (rated0, rated1, _, _) = Harvest(400, foodRate);
+        double plain = plain1 - plain0, rated = rated1 - rated0;
+        // A factor below 1 brings less than the plain house does, one above 1 brings more.
+        if (foodRate < 1.0) Assert.True(rated < plain);
+        else Assert.True(rated > plain);
+    }
+
+    [Theory]
+    [InlineData(2L, 0L)]
+    [InlineData(3L, 0L)]
+    [InlineData(2L, 5L)]
+    public void A_staffed_workshop_reports_its_staff_and_the_stock_goes_out_when_it_changes(long cloth, long rope)
+    {
+        // A house that turns out the cloth given each cycle with one worker, and rope too if any is given.
         GameData data = GameData.load_dir(Repo.DataDir);
-        ((GdDict)data.buildings["house"])[A.Bn()] = new GdDict { [A.jN()] = 1L, [A.jq()] = 1.0, [A.jR()] = new GdDict { ["cloth"] = 2.0 } };
+        var made = new GdDict { ["cloth"] = (double)cloth };
+        if (rope > 0L) made["rope"] = (double)rope;
+        ((GdDict)data.buildings["house"])[A.Bn()] = new GdDict { [A.jN()] = 1L, [A.jq()] = 1.0, [A.jR()] = made };
         data.goods["cloth"] = new GdDict();
+        data.goods["rope"] = new GdDict();
         var (w, err) = LockstepSetup.build_world(data, Match.Setup());
         Assert.Equal("", err);
         var keep = (SimBuilding)w.entities[w.players[0].keep_id];
         SimBuilding house = w.place_building(0, "house", keep.cell + new Vec2i(6, 0), true);
 
         var status = new List<GdDict>();
-        var stock = new List<(long tick, long cloth)>();
+        var stock = new List<(long tick, long cloth, long rope)>();
         while (w.tick < 120)
         {
             w.step();
@@ -71,16 +91,20 @@
             {
                 var m = (GdDict)e["msg"];
                 if (Variant.S(m.Get(A.cX(), "")) == A.jS()) status.Add(m);
-                if (Variant.S(m.Get(A.cX(), "")) == A.jV() && Variant.Int(e["slot"]) == 0) stock.Add((w.tick, Variant.Int(((GdDict)m[A.jv()])["cloth"])));
+                if (Variant.S(m.Get(A.cX(), "")) == A.jV() && Variant.Int(e["slot"]) == 0)
+                {
+                    var sent = (GdDict)m[A.jv()];
+                    stock.Add((w.tick, Variant.Int(sent["cloth"]), Variant.Int(sent["rope"])));
+                }
             }
         }
         // Idle, then staffed (the worker walking there), then working: one message per change.
         Assert.Equal([(0L, 0L), (0L, 1L), (1L, 1L)], status.Select(m => (Variant.Int(m[A.jT()]), Variant.Int(m[A.jt()]))));
         Assert.All(status, m => Assert.Equal(house.id, m[A.db()]));
         Assert.Equal(G.fmt(A.jr(), A.jn(), 1L, 1L), house.prod_status);
-        // The stock goes out at the first interval and then only when a cycle adds cloth.
+        // The stock goes out at the first interval and then only when a cycle adds its goods.
         Assert.True(stock.Count >= 3);
-        Assert.Equal(stock.Select((s, i) => 2L * i), stock.Select(s => s.cloth));
+        Assert.Equal(stock.Select((s, i) => (cloth * i, rope * i)), stock.Select(s => (s.cloth, s.rope)));
         Assert.Equal(0, stock[0].tick % w.bsys._stock_interval);
         // The same work order again keeps one place; any other order gives the place up.
         var worker = (SimUnit)w.entities[house.staff[0]];
